The admission age switches from days to months after 29 days, and from months to years at 24 months. Both limits are fixed, so a module that needs, say, a seven-day newborn period or months up to age three cannot use this function. Let whoever sets the function up choose both limits, with zero allowed and negative values refused. The whole-year figure must stay sensible when the months unit covers more than two years. Modules that choose nothing must keep exactly the units, ages and whole-year figures they get today.

The function picks one of three units for the admission age. An age of up to 29 days gets code 9091, a month count below 24 gets 9092, and everything else gets 9093. Both boundaries are literals inside the conditions, and the only constructor takes just the module. A module with a different reporting convention would have to copy the whole calculation to move one number.

The two limits are really settings of the function, not facts about dates. The day and month counts are already worked out by the time the unit is chosen, so changing a boundary needs no new date arithmetic. That makes the constructor the natural place: the limits are fixed when the function is set up, next to the name and the order, and execution only reads them.

I keep the one-argument constructor and have it pass 29 and 24 to a second constructor that takes both limits. The program sets this function up with only the module, through an Include call, and that call has to compile and behave as before. Optional parameters on the single constructor would also satisfy it in source, but two constructors keep the existing signature intact for anything already compiled against it. Reading the limits from module fields would be another route, but it would need new field codes, and nothing here suggests any exist.

The comparisons keep their present shape. The days limit is inclusive, because the condition today is at most 29, and the months limit is exclusive, because the condition today is below 24. Making both inclusive might look tidier, but then the default would have to be stated as 23 while the header comment talks about below 24 months. I would rather spell out the difference in the parameter descriptions.

The part that cannot simply follow the new limit is the whole-year figure in the months branch. It starts at 1 and becomes 2 for any month count above 12. That is right only because the branch ends before 24 months. If a module lets months run to 48, a child of 40 months would still get a figure of 2. What the present lines do is round up to full years within two years, so I extend that: above 12 months the figure is the month count plus 11, divided by 12 in integers. Thirteen gives 2 and twenty-three gives 2, as now, while 40 gives 4.

A patient of 30 months shows the effect. Under the present lines the age falls in the years branch, with code 9093, age 2 and a whole-year figure of 2. With the default limits that stays so. With a months limit of 36 the same patient gets code 9092, age 30 and a whole-year figure of 41 divided by 12, which is 3. At 36 months the years branch takes over and gives 3 as well, so the figure does not drop when the unit changes.

At the young end, take a birth on 1 March and an admission on 21 March, which is 20 days. Today that gives code 9091 and age 20. With a days limit of 7 it moves to the months branch, where the month count is 0. The existing rule that shows a zero month count as 1 then applies, so the result is code 9092 with age 1 and a whole-year figure of 1. That is the same treatment a 30-day-old with no completed calendar month gets today, so I leave it alone.

The years branch already turns a year count of 0 into 1. With a limit of 24 months that guard has nothing to catch, since 24 completed months means at least two years. Once a module sets a months limit below 12, an infant can land there and the guard starts to matter. I add a comment saying so, because it would otherwise look like dead code that someone might tidy away.

Zero is a meaningful value for both limits. A days limit of 0 keeps the days unit only for a day age of 0, and a months limit of 0 means the months unit is never chosen. Negative values have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly producing odd units. Both constructors use the same function name and the same order of 10. Including two instances in one module is therefore not the intended use, and how the module treats duplicate names would still have to be checked.

Tests should pin the default boundaries first: 29 and 30 days, 12, 13, 23 and 24 months, each with unit, age and whole-year figure. Then they should cover custom limits: 7 days with a 20-day-old, 36 months with ages of 30 and 36 months, and a months limit of 6 with an eight-month-old, which should give 9093, age 1 and a whole-year figure of 1. Last, a negative value for either limit should be refused, and zero accepted.

@@ -1,7 +1,8 @@
 /*
  * Works out the patient's age at admission from the admission date in FK100908 and the birth date
- * in FK100208, both read as System values on occurrence 1. The age is given in days up to 29 days,
- * in months below 24 months, and in years after that. A unit code goes to FK100221 and the number
+ * in FK100208, both read as System values on occurrence 1. The age is given in days up to a days
+ * limit, in months below a months limit, and in years after that. The limits are 29 days and
+ * 24 months unless others are passed in. A unit code goes to FK100221 and the number
  * to FK100222. Raw year, month and day counts and a whole-year figure are also stored on the
  * record element.
  */
@@ -17,7 +18,43 @@
     /// </summary>
     public class VALREFEN_CalculateAdmissionAge:cFunction
     {
-        public VALREFEN_CalculateAdmissionAge(IModule module) : base(module, "VALREFEN_Birth_Admit_CalcAge") { Order = 10; }
+        // Limits used when none are passed in: days up to and including 29, months below 24.
+        private const int DefaultLastAgeInDays = 29;
+        private const int DefaultMonthsLimit = 24;
+
+        private readonly int lastAgeInDays;
+        private readonly int monthsLimit;
+
+        /// <summary>
+        /// gives the age in days up to 29 days, in months below 24 months, and in years after that
+        /// </summary>
+        public VALREFEN_CalculateAdmissionAge(IModule module) : this(module, DefaultLastAgeInDays, DefaultMonthsLimit) { }
+
+        /// <summary>
+        /// gives the age with other limits for the days and months units
+        /// </summary>
+        /// <param name="module">module whose fields are read and written</param>
+        /// <param name="lastAgeInDays">highest day age still given in days (inclusive);
+        /// 0 keeps the days unit for a day age of 0 only</param>
+        /// <param name="monthsLimit">month count from which the age is given in years (exclusive for months);
+        /// 0 means the months unit is never used</param>
+        public VALREFEN_CalculateAdmissionAge(IModule module, int lastAgeInDays, int monthsLimit)
+            : base(module, "VALREFEN_Birth_Admit_CalcAge")
+        {
+            if (lastAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("lastAgeInDays", "The days limit cannot be negative.");
+            }
+            if (monthsLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsLimit", "The months limit cannot be negative.");
+            }
+
+            this.lastAgeInDays = lastAgeInDays;
+            this.monthsLimit = monthsLimit;
+            Order = 10;
+        }
+
         public override void Execute(int occurrenceNumber)
         {
       
@@ -59,12 +96,12 @@
 
                     // A same-day admission gives a day age of 0 here, and the whole-year figure
                     // stays 0 in this branch.
-                    if (daysExpired <= 29)
+                    if (daysExpired <= lastAgeInDays)
                     {
                         admitAgeUnit = "9091"; //days
                         admitAge = daysExpired.ToString();
                     }
-                    else if (admitMonthsAge < 24)
+                    else if (admitMonthsAge < monthsLimit)
                     {
                         admitAgeUnit = "9092"; //months
                         admitAge = admitMonthsAge.ToString();
@@ -74,12 +111,13 @@
                         {
                             admitAge = "1";
                         }
-                        // In the months branch the whole-year figure is 1 for up to 12 months and
-                        // 2 for 13 to 23 months.
+                        // In the months branch the whole-year figure is the month count rounded up
+                        // to full years, and never below 1: 1 for up to 12 months, 2 for 13 to 24,
+                        // 3 for 25 to 36 and so on, as far as the months limit allows.
                         ageInYears = 1;
                         if (admitMonthsAge > 12)
                         {
-                            ageInYears = 2;
+                            ageInYears = (admitMonthsAge + 11) / 12;
                         }
                     }
                     else
@@ -87,6 +125,8 @@
                         admitAgeUnit = "9093"; //years
                         admitAge = admitYearsAge.ToString();
                         ageInYears = admitYearsAge;
+                        // A months limit below 12 brings patients under one year here; they are
+                        // shown as 1 year.
                         if (admitYearsAge == 0)
                         {
                             admitAge = "1";
